The swoop endpoint lookup on a looped spline only ever finds the next endpoint ahead of the given alpha. Something flying the loop towards decreasing alpha is therefore sent to a point it has just left, while the one it is about to reach is ignored. Let callers ask for the next endpoint in the backward direction as well. Calls that don't ask for it must keep today's results.

GetNearestSwoopEndpoint takes an alpha and an endpoint type and measures every candidate in one direction only. An endpoint whose alpha is at or above InAlpha is used as it is, and one below it is pushed forward by 1. The delta is then the wrapped alpha minus InAlpha, and the smallest delta wins. That is correct for movement towards higher alpha. The method's comment promises the closest swoop, though, and nothing in the signature lets a caller say it is moving the other way.

Take endpoints at 0.4 and 0.9 and a query at 0.5. Today 0.9 gives a delta of 0.4, while 0.4 wraps to 1.4 and gives 0.9, so the answer is 0.9. For something heading towards 0 that is the wrong one, because 0.4 is only 0.1 away along its path. With the reverse search, 0.4 stays put and gives 0.1, while 0.9 wraps to -0.1 and gives 0.6, so 0.4 comes back. Without the new argument the answer is still 0.9.

I considered taking the shorter of the two directions, but that would change what existing calls return and could choose an endpoint the flyer has already passed. The caller knows which way it travels, so the direction belongs in the call. A trailing optional bool, InReverse, defaulting to false, does this with little fuss. TensionAirEnemyOnLoopState passes an alpha and an endpoint type, and that call still compiles and takes the forward branch, whose arithmetic I keep exactly as it is. A separate backward method would repeat the whole search just to alter how one delta is measured.

The reverse branch mirrors the forward one. Endpoints at or below the query keep their alpha, those above drop by 1, and the delta is InAlpha minus the wrapped value. Both comparisons are inclusive, so an endpoint exactly at the query alpha has delta 0 either way. With alphas in 0..1 the reverse delta also stays between 0 and 1, so the comparison against BestDelta needs no adjustment. The seam works too: a reverse query at 0 with an endpoint at 1 wraps it to 0 and gives 0. On equal deltas the strict less-than still leaves the earlier list entry in place. The summary at the top of the file and the comment above the method both need to describe the two directions, since they would otherwise cover only half the behaviour.

Tests should pin the 0.5 query in both directions, plus a reverse query that crosses the seam: from 0.1 with endpoints at 0.2 and 0.9, it should return 0.9, at a delta of 0.2 against 0.9 for the other. A query sitting exactly on an endpoint should return that endpoint both ways. The existing assertion that a query at 0.8 yields the entrance at 0.75 covers the default path and should pass untouched.

@@ -2,7 +2,8 @@
  * Keeps a spline closed and records which swoops enter or leave it. OnEnable forces the loop flag
  * and makes sure there is at least one curve. It then scans the serialized Swoops array and caches
  * the matching entrance and exit endpoints in two lists. GetNearestSwoopEndpoint searches one of
- * those lists for the endpoint lying next ahead of a given alpha, wrapping past 1 back to 0.
+ * those lists for the endpoint lying next ahead of a given alpha, wrapping past 1 back to 0. When
+ * asked to search in reverse it finds the one lying next behind, wrapping below 0 back to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +60,9 @@
 
     #region logic
 
-    //Given an alpha value corerspoinding to a point along this spline, find the closest swoop connected to this spline. 
-    public SwoopEndpointLoop GetNearestSwoopEndpoint(float InAlpha, SwoopEndpointType InEndpointType)
+    //Given an alpha value corerspoinding to a point along this spline, find the closest swoop connected to this spline
+    //in the direction of travel: towards higher alphas by default, towards lower alphas if InReverse is set.
+    public SwoopEndpointLoop GetNearestSwoopEndpoint(float InAlpha, SwoopEndpointType InEndpointType, bool InReverse = false)
     {
         List<SwoopEndpointLoop> EndpointList = GetEndpointList(InEndpointType);
 
@@ -75,12 +77,24 @@
 
             SplinePointContainer PointContainer = ThisSwoopEndpoint.GetLoopPointContainer();
 
-            // Endpoints behind the query alpha are pushed one lap forward, so only points ahead
-            // count. From alpha 0.9, an endpoint at 0.95 gives delta 0.05 and beats one at 0.1,
-            // which wraps to 1.1 and gives 0.2.
-            float WrappedAlpha = PointContainer.Alpha >= InAlpha ? PointContainer.Alpha : PointContainer.Alpha + 1;
+            float Delta;
 
-            float Delta = WrappedAlpha - InAlpha;
+            if (InReverse)
+            {
+                // Endpoints ahead of the query alpha are pulled one lap back, so only points behind
+                // count. From alpha 0.1, an endpoint at 0.05 gives delta 0.05 and beats one at 0.9,
+                // which wraps to -0.1 and gives 0.2.
+                float WrappedAlpha = PointContainer.Alpha <= InAlpha ? PointContainer.Alpha : PointContainer.Alpha - 1;
+                Delta = InAlpha - WrappedAlpha;
+            }
+            else
+            {
+                // Endpoints behind the query alpha are pushed one lap forward, so only points ahead
+                // count. From alpha 0.9, an endpoint at 0.95 gives delta 0.05 and beats one at 0.1,
+                // which wraps to 1.1 and gives 0.2.
+                float WrappedAlpha = PointContainer.Alpha >= InAlpha ? PointContainer.Alpha : PointContainer.Alpha + 1;
+                Delta = WrappedAlpha - InAlpha;
+            }
 
             if(Delta < BestDelta)
             {
